A projectile's configured range does nothing today. `Init` works out how long the flight should last from `distance` and `speed`, but nothing ever reads that value. A shot keeps flying until it touches ground, defence or a character, or until the object is destroyed after a fixed eight seconds. Designers need a per-prefab setting to end the flight at its range, either freezing in place or reacting as if it had landed. The eight-second cleanup should also be adjustable per prefab. Existing prefabs must behave exactly as they do now.

I start with how a flight is timed now. `Init` sets `duration = projectileData.distance / projectileData.speed` and its comment gives the example of 30 over 15 making 2 seconds. That field is read nowhere else. `Update` opens with an empty camera-distance check. It then runs the box or circle overlap and reacts to ground, defence or a new character. A projectile that meets none of these keeps its Dynamic velocity. It only disappears when the `DestroySelf(8.0f)` coroutine started at the end of `Init` fires. The data has a range, the code computes the time that range takes, and the result is thrown away.

Take distance 30 and speed 15. `duration` is 2 seconds. An arrow shot over empty ground, or past a target that dodged, is still flying at 2 seconds. It keeps casting every frame and can still hit something far past its range. At 8 seconds the GameObject is destroyed. The value designers set as `distance` therefore has no effect on gameplay.

I want this to be opt-in per prefab. Every projectile in the game goes through `CreateProjectile`. The archer attacks and the generic `Attacks` projectile path probably tune their data around today's behaviour. A change that always stopped shots at `duration` would quietly change every existing prefab. I add a serialized `RangeEndType` with three values. `None` is the default and does exactly what happens today. `Stop` freezes the projectile where it is. `Land` treats the end of range as a ground hit. The enum sits inside the class so no other file has to know about it. It is public because the serialized field and the virtual reaction use it, and a subclass may need to name it.

I chose two active reactions because the code already suggests both. `HitGround` is virtual, and `Arrow` overrides it. Its override probably plays its landing reaction and then calls `base.HitGround()`. For an arrow, "range reached" usually should look like "fell to the ground", so `Land` calls `HitGround()` and reuses whatever the subclass already does. Other projectiles, such as a thrown object that should just hang or vanish, have no ground reaction to reuse. For those, `Stop` zeroes `rgdbody2D.velocity`, sets the body to `RigidbodyType2D.Static`, and disables the component. `Init` already switches the body between Static and Dynamic, so setting Static again at the end is in keeping with the file. It also undoes cleanly on the next `Init`, which sets Static and then Dynamic again.

I also considered putting the range check in the empty camera block at the top of `Update`. That block measures distance from the camera, not flight distance, so it answers a different question. I leave it as it is. The option does not depend on the camera at all.

Timing is counted in a new `flightTime`. `Init` resets it to zero next to `duration`, which matters because the object comes from a pool and `Init` runs again on every reuse. `Update` adds `Time.deltaTime` to it only while the option is active. When it reaches `duration`, `Update` calls a new virtual `ReachRange` and returns before casting. Since `Update` only runs while the component is enabled, `flightTime` only grows during live flight. A projectile already stopped by a hit never reaches the range check.

I put the check before the overlap cast, not after it. `Update` has many early returns, and a check at the bottom would be skipped every time the scan returns early. For example, after `isHitDefence` is true the scan stops at the first result that is not ground. The price is that on the exact frame the range runs out, the projectile does not also test for hits. That is at most one frame of flight, and a shot whose range ended should not land a hit anyway.

`ReachRange` sets `enabled = false` after its switch whatever the mode. `Arrow.HitGround` calls the base method, so for arrows this is redundant. But a future override of `HitGround` might not call base. Without the extra line, such a projectile in `Land` mode would call `ReachRange` on every frame after its range ran out. Disabling the component in `ReachRange` itself makes sure the reaction happens once. `ReachRange` is virtual so a subclass can add its own effect at the end of range, as it can for the Hit methods.

The guard `duration > 0` needs care. With speed 0 and positive distance, the float division gives infinity. The guard passes, but `flightTime` never reaches infinity, so the shot never stops, which is fair for a projectile that has no speed in its data. With distance 0 and speed 0 the result is NaN, and `NaN > 0` is false, so the option is skipped. With distance 0 and positive speed, `duration` is 0 and the guard skips it too. Otherwise the shot would end on its first frame, and a zero distance in the data most likely means the range was never set, not "range zero". So a non-positive or undefined `duration` means no limit.

The second part is the eight-second cleanup. That literal is the only other thing that decides how long a projectile lives. With a range option in place, designers will want to match the two, for example a long cleanup for arrows that stay stuck in the ground. I turn the literal into a serialized `lifeTime` that defaults to `8.0f`, so unchanged prefabs still destroy themselves after eight seconds. A value of zero or less starts no coroutine and leaves cleanup to whatever else owns the object. `WaitForSeconds(0)` would destroy the object almost at once, and nobody would choose that on purpose. The comment at that call said "after 8 seconds", and I rewrite it to describe the field.

One interaction needs checking. In `DamagePass` mode, `LauchDamageBox` coroutines run on `ZendaRaFramework.Instance` and read `transform.position` and `rgdbody2D.velocity` after each delay. If a projectile is stopped by `Stop` while such a coroutine is still waiting, the later damage boxes spawn at the frozen position with zero velocity. How `CreateDamageBox` rotates to a zero vector probably still has to be checked. This is already what happens to boxes pending when a projectile hits the ground and stops, so I do not treat it as new. The same goes for `Land`: whatever `Arrow.HitGround` does to the body applies here unchanged.

Callers stay as they are. `CreateProjectile` and `Init` keep their signatures. `AppleScript` reads `arrow.Character`, and `Arrow` overrides `SetLayerMask`, `HitGround`, `HitOpponent` and `HitDefence`; none of these change. The only new public surface is the nested enum. The two new settings are protected and serialized, so they appear in the inspector for `Projectile` and `Arrow` prefabs with values that keep today's behaviour. I also extend the summary comment at the top of the file with a sentence about the optional range end, because it currently lists the Hit methods as the only way a flight stops.

A test should cover these cases. With distance 30 and speed 15 and `Stop`, after a little over 2 seconds of updates the component is disabled, the velocity is zero and the body is Static. With `None`, the same setup is still enabled and moving at that point. With `Land` on an `Arrow`, its `HitGround` runs exactly once. Reusing a pooled instance through `Init` starts `flightTime` from zero again. Setting `lifeTime` to 0 means the object is not destroyed after 8 seconds, and the default still destroys it then.

@@ -6,7 +6,8 @@
  * Update runs an overlap test with the projectile's box or circle. Ground calls HitGround and the
  * defence layer calls HitDefence. A new character either stops the projectile with targeted damage
  * boxes or, for DamagePass, is passed through until maxPassiveNum characters have been hit. The
- * Hit methods disable the component, which stops Update.
+ * Hit methods disable the component, which stops Update. Optionally, rangeEndType ends the flight
+ * once the projectile has flown for distance / speed seconds, either freezing it or landing it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
         /// </summary>
         private const int MAX_HIT = 10;
 
+        /// <summary>
+        /// What happens when the projectile has flown for its range (distance / speed).
+        /// </summary>
+        public enum RangeEndType
+        {
+            /// <summary>
+            /// Range is ignored; the projectile flies until it hits something or is destroyed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The projectile stops where it is and no more casts run.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// The projectile reacts as if it had hit the ground.
+            /// </summary>
+            Land,
+        }
+
         protected int targetGroundLayer;
         protected bool isHitDefence;
         /// <summary>
@@ -30,6 +50,22 @@
         /// </summary>
         protected HashSet<int> targetHashSet;
         protected float duration;
+        /// <summary>
+        /// Reaction once the flight time reaches duration. None keeps flying as before.
+        /// </summary>
+        [SerializeField]
+        protected RangeEndType rangeEndType = RangeEndType.None;
+        /// <summary>
+        /// Seconds after Init before the GameObject is destroyed. Zero or less turns the timed
+        /// destroy off.
+        /// </summary>
+        [SerializeField]
+        protected float lifeTime = 8.0f;
+        /// <summary>
+        /// Seconds flown since Init; only counted while rangeEndType is not None and the
+        /// component is enabled.
+        /// </summary>
+        protected float flightTime;
         protected Rigidbody2D rgdbody2D;
         protected SpriteRenderer spriteRenderer;
         /// <summary>
@@ -124,8 +160,10 @@
             enabled = true;
             this.character = parent;
             this.projectileData = projectileData;
-            // E.g. distance 30 at speed 15 gives 2 seconds.
+            // E.g. distance 30 at speed 15 gives 2 seconds. Update compares flightTime with it
+            // when rangeEndType is not None; a duration that is not positive means no limit.
             duration = projectileData.distance / projectileData.speed;
+            flightTime = 0f;
             rgdbody2D.bodyType = RigidbodyType2D.Static;
             this.attackData = attackData;
             collider2D.enabled = true;
@@ -163,8 +201,12 @@
             groundLayerId = targetGroundLayer;
             AudioManager.Instance.PlayTone(projectileData.toneId);
 
-            // Destroys the whole GameObject after 8 seconds, independently of any hit.
-            StartCoroutine(DestroySelf(8.0f));
+            // Destroys the whole GameObject after lifeTime seconds (8 by default), independently
+            // of any hit. A lifeTime of zero or less leaves the object alive.
+            if (lifeTime > 0)
+            {
+                StartCoroutine(DestroySelf(lifeTime));
+            }
         }
 
         private IEnumerator DestroySelf(float time)
@@ -182,6 +224,18 @@
         {
             if(transform.position.x - Camera.main.transform.position.x >= 15)
             {
+            }
+
+            // The range is checked before the cast, so the frame on which it runs out tests no
+            // hits.
+            if (rangeEndType != RangeEndType.None && duration > 0)
+            {
+                flightTime += Time.deltaTime;
+                if (flightTime >= duration)
+                {
+                    ReachRange();
+                    return;
+                }
             }
 
             int count = 0;
@@ -345,5 +399,25 @@
         {
             enabled = false;
         }
+
+        /// <summary>
+        /// Called when the flight time reaches duration and rangeEndType is not None. The
+        /// component is disabled in every case, so this runs once per flight.
+        /// </summary>
+        protected virtual void ReachRange()
+        {
+            switch (rangeEndType)
+            {
+                case RangeEndType.Stop:
+                    // Static is set after the velocity is cleared; Init switches back to Dynamic.
+                    rgdbody2D.velocity = Vector2.zero;
+                    rgdbody2D.bodyType = RigidbodyType2D.Static;
+                    break;
+                case RangeEndType.Land:
+                    HitGround();
+                    break;
+            }
+            enabled = false;
+        }
     }
 }
